The tests that start from a saved world always put exactly one map item in it, so they cannot notice when the game acts on the wrong one. A hint that ignored the requested object, or a drop effect placed over some other building, would still pass. The drop effect test even claims the effect is over the building and checks only its text. The hint, finished-quest and drop effect tests should run with two items on the map, ask for each id in turn, and fail if the wrong item is used. Every existing check must stay.

GameWith is the only way these tests get a saved world, and it takes one type and one state. Everything else is fixed inside a concatenated JSON string: last_item_id is 1, the type index holds '1', the archipelago holds '1', and the single item sits at 10, 12. A test can vary what the item is, but never how many there are or where they stand.

That makes the id argument in the three tests that use it close to meaningless. SelectObject(1), GetView(1) and ShowEffect(1, ...) all ask for the only object there is. Code that picks the first item, the last item or any item at all gives the same result as code that honours the id, so the tests cannot separate a correct lookup from a broken one.

The drop effect test has a further gap. Its name says the reward count shows over the building, but its only assertion compares the text with "+ 1,500". An effect created at the map origin would satisfy it. I want the position to be part of what the test states, and with a second building present there is a natural way to express it.

The root of this is the shape of the saved-world builder, so I start there. An id appears in the type index, the archipelago table and the item table, and last_item_id must cover the largest one. Extending the string to two items by hand would mean repeating each id in three places and merging the index entries when both items share a type. Building the state from JObject values lets one loop fill all three tables from the same item.

I could give GameWith a second type and state parameter instead, but that keeps the coordinates hidden and stops at two. Passing items made by a small Item function is clearer: each call shows the id, type, state and place. Explicit ids also suit the quest test, where I want the quest to be item 1 in one run and item 2 in the other without changing where it stands.

The stored format must not drift while I do this. For a single habitat_fire_1 in state 0 with id 1 at 10, 12, the present string gives last_item_id 1, an index of habitat_fire_1 with '1' set to true, the same '1' under archipelago_1, and an item with item_id, type_id, state, rotation and coords. The constructed object has the same keys and the same values, with numbers as integers and flags as booleans.

Two habitats are the interesting input for the builder. Today they cannot be expressed at all. With ids 1 and 2, both of type habitat_fire_1, last_item_id becomes 2 and the type index holds one habitat_fire_1 entry containing both '1' and '2'. That is why the loop creates the entry for a type only when it is missing; replacing it for each item would lose the first id.

For the hint test, two habitats stand at 10, 12 and 20, 12, and the test runs once for each id. Suppose the navigation service always went to item 1. Under the present lines that passes, since item 1 is all there is. Under the new ones, the run that asks for id 2 compares the look point with the view of item 2 and finds the camera nearer to the other habitat, so it fails.

The existing limit of 3 units stays, because it says something about precision that a comparison does not. It is not enough alone, though: I do not know how many world units ten cells cover, and if the two views were close together, both could fall inside the limit. Asking that the look point be strictly nearer to the requested view than to the other depends on no scale. If both views ended up at one spot, the distances would be equal and the check would fail, which is right.

The drop effect uses the same comparison, so I put it in one helper that takes a point and two ids. An exact position would tie the test to whatever height offset or movement the effect probably has during its 30 frames. Being nearer to its own building matches the promise in the test name and leaves that freedom. The failure message carries both distances, so a failing run says more than that a condition was false.

The quest test has no position to compare, so its second item serves another purpose. A habitat stands beside the finished dragon quest, and the two swap ids between runs. When the quest is item 2, a lookup stuck on the first id reaches the habitat and the quest title and text are not what comes up. I also check that no quest complete dialog exists before ShowScreen, so the dialog the test then reads must come from that call.

All the current assertions remain: the habitat screen type, the cleared SelectInProgress flag, the error for the unknown hint action 'x', the localized title and text, the closing of the dialog and the "+ 1,500" string. They simply run twice. The cost is three more boots, which seems fair for tests whose subject is picking the right object.

Some things still have to be checked when this runs. The cell at 20, 12 must be one the game accepts for a habitat on archipelago_1, and the views of both items have to exist by the time GameWith returns, as the single one does now. The effect found as DropEffect(Clone) should also be placed in the same space as the buildings, which its TextMesh suggests but does not prove. Disposing the game between runs should probably remove the earlier clone as well, otherwise the second run could find a stale one.

The opening description of the test class says that the saved world holds one map item, and that stops being true, so it has to change with the builder. The comments in the hint and drop effect tests should mention the comparison with the other building too, since that is what gives the second item its reason to be there. Importing Newtonsoft.Json.Linq keeps the builder readable, as the full namespace on every nested object would bury the structure it is meant to show.

@@ -2,11 +2,14 @@
  * End-to-end UI tests on a booted client talking to the test server: the daily reward at start,
  * the friends dialog, map hints, a quest-complete dialog and the drop effect. Each test owns a
  * Boot inside a using block so that it is disposed at the end. GameWith builds a saved world
- * holding one map item and starts the game. Field, imported statically from Boot, reads dialog
+ * holding the map items made with Item and starts the game. The tests that use it put two items
+ * on the map and ask for each id in turn, so that acting on the wrong item fails. Field, imported
+ * statically from Boot, reads dialog
  * fields by name, and Sent counts the commands the client has posted.
  */
 using System.Linq;
 using System.Reflection;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
 using static AssemblyCSharp.Tests.Boot;
@@ -82,45 +85,98 @@
             }
         }
 
-        /// <summary>A saved world with one map item (id 1) of the type given in the state given.</summary>
-        private static Boot GameWith(string typeId, int stateId)
+        /// <summary>A map item for GameWith, in its saved form.</summary>
+        private static JObject Item(int id, string typeId, int stateId, int x, int y)
+        {
+            return new JObject
+            {
+                ["item_id"] = id,
+                ["type_id"] = typeId,
+                ["state"] = new JObject { ["state_id"] = stateId },
+                ["rotation"] = 0,
+                ["coords"] = new JObject { ["x"] = x, ["y"] = y }
+            };
+        }
+
+        /// <summary>A saved world with the map items given, all on archipelago_1.</summary>
+        private static Boot GameWith(params JObject[] items)
         {
             Boot game = new Boot();
-            // The single item has id 1, the given type and state, and sits at 10, 12 on
-            // archipelago_1. CloseAll clears the dialogs that booting opens, such as the daily
-            // reward one.
-            game.Server.Players.Single().State = Newtonsoft.Json.Linq.JObject.Parse("{map:{last_item_id:1, item_type_index:{" + typeId + ":{'1':true}}, archipelagos:{archipelago_1:{'1':true}}, "
-                + "items:{'1':{item_id:1, type_id:'" + typeId + "', state:{state_id:" + stateId + "}, rotation:0, coords:{x:10, y:12}}}}}");
+            // The type index, the archipelago and the item table all refer to an item by its id.
+            JObject typeIndex = new JObject();
+            JObject archipelago = new JObject();
+            JObject table = new JObject();
+            foreach (JObject item in items)
+            {
+                string id = (string)item["item_id"];
+                string typeId = (string)item["type_id"];
+                if (typeIndex[typeId] == null)
+                {
+                    typeIndex[typeId] = new JObject();
+                }
+                typeIndex[typeId][id] = true;
+                archipelago[id] = true;
+                table[id] = item;
+            }
+            game.Server.Players.Single().State = new JObject
+            {
+                ["map"] = new JObject
+                {
+                    ["last_item_id"] = items.Max(item => (int)item["item_id"]),
+                    ["item_type_index"] = typeIndex,
+                    ["archipelagos"] = new JObject { ["archipelago_1"] = archipelago },
+                    ["items"] = table
+                }
+            };
+            // CloseAll clears the dialogs that booting opens, such as the daily reward one.
             game.Start();
             GUIManager.I.Dialog.CloseAll();
             return game;
         }
 
-        [Fact]
-        public void AHintPointsTheCameraAtTheMapObjectAndOpensItsScreen()
-        {
-            using (GameWith("habitat_fire_1", 0))
-            {
-                IObjectView view = Locator.Container.Use<IMapView>().GetView(1);
+        /// <summary>Checks that the point is nearer to the first map item than to the other one.</summary>
+        private static void AssertNearer(Vector3 point, int id, int otherId)
+        {
+            IObjectView view = Locator.Container.Use<IMapView>().GetView(id);
+            IObjectView other = Locator.Container.Use<IMapView>().GetView(otherId);
+            float distance = (point - view.GameInstance.transform.position).magnitude;
+            float otherDistance = (point - other.GameInstance.transform.position).magnitude;
+            Assert.True(distance < otherDistance, "item " + id + " at " + distance + ", item " + otherId + " at " + otherDistance);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void AHintPointsTheCameraAtTheMapObjectAndOpensItsScreen(int id, int otherId)
+        {
+            using (GameWith(Item(1, "habitat_fire_1", 0, 10, 12), Item(2, "habitat_fire_1", 0, 20, 12)))
+            {
+                IObjectView view = Locator.Container.Use<IMapView>().GetView(id);
                 // SelectObject completes at once: it opens the habitat screen, points the camera
-                // within 3 units of the view, and clears SelectInProgress. The hint pool throws
-                // for an action name it does not know.
-                Assert.True(Locator.Container.Use<INavigationService>().SelectObject(1));
+                // within 3 units of the view and nearer to it than to the other habitat, and
+                // clears SelectInProgress. The hint pool throws for an action name it does not
+                // know.
+                Assert.True(Locator.Container.Use<INavigationService>().SelectObject(id));
                 Assert.IsType<ScreenHabitatMediator>(GUIManager.I.Screen.Current);
                 Vector3 look = Locator.Container.Use<ICameraPlaneMover>().LookToPoint;
                 Assert.True((look - view.GameInstance.transform.position).magnitude < 3, look.ToString());
+                AssertNearer(look, id, otherId);
                 Assert.False(Locator.Container.Use<INavigationService>().SelectInProgress);
                 System.Exception error = Assert.Throws<System.Exception>(() => Locator.Container.Use<IQuestHintPool>().Execute("x", null));
                 Assert.Equal("No hint action with name 'x'", error.Message);
             }
         }
 
-        [Fact]
-        public void AFinishedDragonQuestShowsTheQuestCompleteDialog()
-        {
-            using (GameWith("dragon_quest_1", 2))
-            {
-                ((IMapObjectView)Locator.Container.Use<IMapView>().GetView(1)).ShowScreen();
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void AFinishedDragonQuestShowsTheQuestCompleteDialog(int questId, int habitatId)
+        {
+            using (GameWith(Item(questId, "dragon_quest_1", 2, 10, 12), Item(habitatId, "habitat_fire_1", 1, 20, 12)))
+            {
+                // The dialog is not there until the quest's own view is asked for its screen.
+                Assert.Null(GUIManager.I.Dialog.Find<DialogQuestCompleteMediator>());
+                ((IMapObjectView)Locator.Container.Use<IMapView>().GetView(questId)).ShowScreen();
                 DialogQuestCompleteMediator dialog = GUIManager.I.Dialog.Find<DialogQuestCompleteMediator>();
                 Assert.Equal(Locale.Get("dragon_quest_1_name"), Field<UILabel>(dialog, "mTitle").text);
                 Assert.Equal(Locale.Get("dragon_quest_1_complete"), Field<UILabel>(dialog, "mText").text);
@@ -129,17 +185,22 @@
             }
         }
 
-        [Fact]
-        public void TheDropEffectShowsTheRewardCountOverTheBuilding()
-        {
-            using (GameWith("habitat_fire_1", 1))
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void TheDropEffectShowsTheRewardCountOverTheBuilding(int id, int otherId)
+        {
+            using (GameWith(Item(1, "habitat_fire_1", 1, 10, 12), Item(2, "habitat_fire_1", 1, 20, 12)))
             {
                 // The amount 1500 is shown with a group separator as "+ 1,500". After 30 frames
-                // the effect is found as a clone of DropEffect.
-                DropManager.Instance.ShowEffect(1, "DropEffect", 1500, "game_balance");
+                // the effect is found as a clone of DropEffect, nearer to the building it was
+                // asked for than to the other one.
+                DropManager.Instance.ShowEffect(id, "DropEffect", 1500, "game_balance");
                 EngineLoop.RunUntil(() => false, 30);
-                TextMesh text = GameObject.Find("DropEffect(Clone)").GetComponent<TextMesh>();
+                GameObject effect = GameObject.Find("DropEffect(Clone)");
+                TextMesh text = effect.GetComponent<TextMesh>();
                 Assert.Equal("+ 1,500", text.text);
+                AssertNearer(effect.transform.position, id, otherId);
             }
         }
     }
